The merge always mixes the two tracks at half volume each. When one recording is much quieter than the other, it stays buried and nothing the caller passes can change that. Let a caller choose the volume of each track separately, including muting one or keeping it as recorded. A merge that passes full scale should be turned down evenly as a whole, not left to distort. Negative or non-finite volumes should be refused with an argument error before any file is opened. Existing calls must compile unchanged and give the same result for ordinary recordings.

Merge takes three paths and nothing else, and the balance between the tracks is fixed inside the loop. Every place that reads a sample from inarr or outarr divides it by 2, and the two halves are summed in the WriteSample call. A caller who wants one track louder than the other has no way to say so.

The half gain is there for a reason, which the summary states: two full-scale samples then sum to at most 1.0. That is a sound default, but it treats both tracks alike, however they were recorded. If In peaks at 0.05 and Out peaks at 0.8, coinciding peaks give 0.025 + 0.4 = 0.425. In accounts for a small fraction of that, and turning up the finished file raises both tracks together.

So I want one gain per track, given as factors on the sample values: 0 mutes a track, 1 leaves it as recorded, and 0.5 is what happens today. With In at 1 and Out at 0.25, the same pair becomes 0.05 + 0.2 = 0.25. The quiet track goes from a sixteenth of the loud one to a quarter of it, which is the kind of control that is missing.

I make the gains optional parameters at the end of Merge, both defaulting to 0.5f. Lib.Convert calls Merge with the two resampled files and the merged WAV path, and that call keeps compiling and keeps meaning half gain each. Multiplying a float by 0.5f gives the same value as dividing it by 2, so the default does not shift samples by a rounding step either.

Free gains break the promise that the sum stays within 1.0. With both at 1, samples of 0.9 and 0.6 sum to 1.5. A float WAV can hold that value, but whatever turns the file into audible sound or integer samples will probably clip it. An option that invites distortion would be a poor one, so the mix has to be brought back into range.

Clamping each sample to the range from -1 to 1 would be the shortest answer, but that is clipping by another name: it flattens the loud peaks and leaves the rest alone. Dividing by the sum of the gains is also simple, yet it turns down mixes that never come near full scale, and a caller who asks for 1 and 1 would always get half back.

I prefer to measure the actual mix first. One pass finds the largest absolute value of the summed samples, and if it exceeds 1.0, every sample is multiplied by one over that peak. With a peak of 1.5 the scale is about 0.667, so the loudest sample lands at 1.0 up to float rounding, and a moment where the sum is 0.3 comes out at 0.2. The requested balance between the tracks survives because everything shrinks by the same factor.

Measuring and writing must agree on what sample n of the mix is, so that calculation should exist once. At present it is spelled out inside the loop, in two versions chosen by inHigher. I move it into a small helper that takes a track, its offset, its gain and n, and returns zero outside the track's own length. Both passes call it, so the measured peak belongs to exactly the samples being written.

That also settles what to do with inHigher. It starts as true, but both arms of the length comparison set it to false, so the loop only ever takes the version that honours addInput and addOutput. The helper reproduces that version. Keeping the other one would mean carrying gains through a branch that cannot run, so the flag goes along with it, while the offsets themselves are computed as before.

Alignment therefore stays as it is. If In has 3 samples and Out has 5, addInput is 2. Today In contributes 0 at n = 0 and 1 and its own samples at n = 2 to 4, and the helper gives the same, since n minus the offset is negative for the first two positions and runs from 0 to 2 afterwards. Equal lengths give offsets of zero and never touch the silent case.

Storing the mix in a third array would avoid computing it twice, but both tracks are already held whole in inarr and outarr, and long recordings make such arrays large. A second pass of two multiplications and an addition per sample is cheap in comparison. The scan sits inside the writer's using block, ahead of the first WriteSample, so nothing is written before the scale is known.

Bad gains need a clear answer. A negative factor would flip the polarity of a track, which nobody means by volume, and NaN or infinity would ruin the output quietly. I check both gains at the top of Merge, before the first AudioFileReader is created, and throw ArgumentOutOfRangeException with the parameter's name. The test is written as a negated greater-or-equal so that NaN fails it too. Zero is allowed, for one track or for both. I set no upper limit, since the scaling handles any sensible boost.

One default case does change. If an input holds samples beyond full scale, half gain can still sum above 1.0, and that mix is now turned down where it used to be written as is. The files that Lib.Convert passes come from ResampleWav and are probably 16-bit, whose samples cannot exceed full scale, so the existing path should always get a scale of exactly 1. The summary has to describe both the gains and the scaling, as it currently promises half gain only.

Tests should use short float WAVs. A default merge of 0.8 and 0.2 should give 0.5, and gains of 1 and 0.25 should give 0.85. Gains of 1 and 1 on 0.9 and 0.6 should give 1.0 within a small tolerance, with a quieter sample in the same file reduced by the same factor. Tracks of unequal length should pin the leading silence, a zero gain should leave only the other track, and -1, NaN and infinity should each throw without creating the output file.

@@ -50,11 +50,18 @@
         }
 
         /// <summary>
-        /// Mixes two tracks at half gain each so that two full-scale samples sum to at most 1.0.
+        /// Mixes two tracks, each at its own gain. The default of half gain each lets two
+        /// full-scale samples sum to at most 1.0. If the mix still passes 1.0, all of it is scaled
+        /// down evenly so that its loudest sample sits at full scale.
         /// The output takes the In track's format, so both inputs must match.
         /// </summary>
-        public static void Merge(string In, string Out, string output)
+        /// <param name="inGain">Factor for the In track: 0 mutes it, 1 leaves it as recorded.</param>
+        /// <param name="outGain">The same for the Out track.</param>
+        public static void Merge(string In, string Out, string output, float inGain = 0.5f, float outGain = 0.5f)
         {
+            CheckGain(inGain, "inGain");
+            CheckGain(outGain, "outGain");
+
             var inReader = new AudioFileReader(In);
             var outReader = new AudioFileReader(Out);
 
@@ -73,7 +80,6 @@
             var maxlenght = Math.Max(inarr.Length, outarr.Length);
 
             int toAdd = 0;
-            bool inHigher = true;
 
             int addInput = 0;
             int addOutput = 0;
@@ -86,80 +92,34 @@
                 maxlenght = inarr.Length;
                 toAdd = inarr.Length - outarr.Length;
                 addOutput = inarr.Length - outarr.Length;
-                inHigher = false;
             }
             else
             {
                 maxlenght = outarr.Length;
                 toAdd = outarr.Length - inarr.Length;
                 addInput = outarr.Length - inarr.Length;
-                inHigher = false;
             }
             using (WaveFileWriter writer = new WaveFileWriter(output, inReader.WaveFormat))
             {
 
+                // One scale has to cover the whole file, so the mix is measured before any of it
+                // is written. A mix that stays within full scale keeps a scale of 1.
+                float peak = 0;
                 for (int n = 0; n < maxlenght; n++)
                 {
-                    float inval;
-                    float outval;
-                    if (inHigher)
-                    {
-                        if (n < inarr.Length)
-                        {
-                            inval = inarr[n] / 2;
-                        }
+                    float inval = TrackSample(inarr, addInput, inGain, n);
+                    float outval = TrackSample(outarr, addOutput, outGain, n);
+                    peak = Math.Max(peak, Math.Abs(inval + outval));
+                }
+                float scale = peak > 1.0f ? 1.0f / peak : 1.0f;
 
-                        else
-                        {
-                            inval = 0;
-                        }
-
-                        if (n < outarr.Length)
-                        {
-                            outval = outarr[n] / 2;
-                        }
-
-                        else
-                        {
-                            outval = 0;
-                        }
-                    }
-                    else
-                    {
-                        // With addInput leading zeros, n maps to inarr[n - addInput]. For example,
-                        // if in has 3 samples and out has 5, addInput is 2, so in contributes 0 at
-                        // n = 0 and 1, then inarr[0..2] at n = 2..4.
-                        if (n < addInput)
-                        {
-                            inval = 0;
-                        }
-                        else if (n < inarr.Length + addInput)
-                        {
-                            inval = inarr[n - addInput] / 2;
-                        }
-                        else
-                        {
-                            inval = 0;
-                        }
-
-
-                        if (n < addOutput)
-                        {
-                            outval = 0;
-
-                        }
-                        else if (n < outarr.Length + addOutput)
-                        {
-                            outval = outarr[n - addOutput] / 2;
-                        }
-                        else
-                        {
-                            outval = 0;
-                        }
-                    }
+                for (int n = 0; n < maxlenght; n++)
+                {
+                    float inval = TrackSample(inarr, addInput, inGain, n);
+                    float outval = TrackSample(outarr, addOutput, outGain, n);
 
                     // Mono output means one float per sample frame, written at inReader's rate.
-                    writer.WriteSample(inval + outval);
+                    writer.WriteSample((inval + outval) * scale);
                 }
             }
             // Errors while closing the readers are swallowed; the merged file is already complete
@@ -181,5 +141,30 @@
 
             }
         }
+
+        /// <summary>
+        /// What one track adds to sample n of the mix. The track starts after offset samples of
+        /// silence and is silent again past its own end.
+        /// </summary>
+        private static float TrackSample(float[] track, int offset, float gain, int n)
+        {
+            // For example, a track of 3 samples with offset 2 gives 0 at n = 0 and 1, then
+            // track[0..2] at n = 2..4.
+            int index = n - offset;
+            if (index < 0 || index >= track.Length)
+            {
+                return 0;
+            }
+            return track[index] * gain;
+        }
+
+        private static void CheckGain(float gain, string name)
+        {
+            // NaN fails every comparison, so the negated test catches it as well.
+            if (!(gain >= 0) || float.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException(name, "Gain must be a finite number of 0 or more.");
+            }
+        }
     }
 }
